The till helper behind the sync tests can only write a sale together with a brand new drawer session. A real drawer stays open while many sales are rung up in it, and its session has often been pushed before the next sale happens. No test can set that up today.

Let a test open a session by itself and ring up several sales in it later. Cover the case where the session is acknowledged first and its sales follow, checking they reach the other till under that one session. Sales committed without naming a session must behave as they do now.

CommitSaleAsync is the only piece of this helper code that writes a drawer session, and it does so as a side effect of selling. Every call mints a sessionId, inserts a row into cash_sessions, inserts the sale that points at it, and appends a CashSession event followed by a Sale event. The session number is derived from the invoice number, so session and sale are tied one to one. The method returns only the sale's id, so the session is not even handed back to the test.

That shape hides an ordinary situation. A drawer is opened once and then sells for hours, while the till goes on syncing in between. The Sale event names its session in the list it passes to OutboxRow, and today that session always belongs to the same transaction. A sale whose session left the queue in an earlier turn is never produced by this helper, and that is exactly where a dependency check that only looks at what is still queued would go wrong.

Concretely, take CommitSaleAsync("INV-000050", 3_000) followed by CommitSaleAsync("INV-000051", 4_500). Under the present lines this asks for two sessions, numbered S-INV-000050 and S-INV-000051, and four outbox events, with each sale in a session of its own. There is no argument with which a test could say that both belong to the same drawer.

With the new lines a test first calls OpenSessionAsync("S-000050"), which writes one session row and one CashSession event. Passing the returned id to the two sales then yields two sales rows sharing that cash_session_id and two Sale events, each listing the same session. In total that is three events rather than four, and the session can be pushed well before the sales exist.

I make the session an optional last argument, openSession, instead of adding a second method for selling. The sale insert and the Sale payload are the same in both cases, and a twin method would mean keeping two copies of that SQL and that payload aligned. Leaving the argument out keeps every call that passes only an invoice number and a total compiling as it stands, and such a call still brings a session named "S-" plus the invoice number.

Another option is to have CommitSaleAsync return the session id alongside the sale id, so a second sale could reuse it. That changes the return type under every test that stores the result as a Guid, and it still offers no way to have a session in the outbox with no sale beside it. Opening the session separately covers both needs, since the test decides when the session is synced and how many sales follow.

The session insert and its event move into a private WriteSessionAsync that works on the caller's connection with the caller's OutboxContext. That matters for the default path: the session and the sale must still be written in one transaction and share one transaction id and timestamp. Calling OpenSessionAsync from inside CommitSaleAsync would go through the write gate a second time while the first write is still running, which probably deadlocks or splits the transaction, so I keep the gate out of the shared part.

The order of work shifts slightly on the default path. Today both inserts run as one command and the two events follow. Now the session row and its event are written before the sale row and its event. The two things that matter hold: the session row exists before the sale refers to it, and the CashSession event is still appended ahead of the Sale event. The session payload keeps the same fields in the same order, and opened_at_utc still equals the instant stamped on the row.

A few lines have to follow the move. The @number parameter no longer has a place in the sale's command, so it goes with the session insert. The local now was shared by both inserts and the session payload; in the sale commit only the @now parameter still needs it, so I read context.NowUtcMs there directly. The comments about both inserts running as one command and about the session event being appended just above would become false, so I reword them.

OpenSessionAsync declares cash_sessions, outbox_messages and sync_gate as its write intent, which is the sale's list without sales. CommitSaleAsync keeps its full list even when a session is supplied, because a narrower intent for that case would add a branch with nothing gained. An id that belongs to no session is not checked in the helper. The schema probably refuses it through a foreign key, and a test that passes a wrong id is better off failing loudly there.

The new test follows the real sequence with two tills. The first opens the session and takes a turn, and the test asserts that nothing in its outbox is left unacknowledged, which proves the session really has gone ahead. Then it commits 3_000 and 4_500 in that session and asserts exactly 2 Pending rows. This check pins the helper as much as the client: if a second session were still being written behind each sale, the count would be 4.

After the next turn on each till, the test checks that the push has no failure, that every row on the selling till is acknowledged, and that the receiving till holds 7_500 in sales under that session id. Summing by cash_session_id is stricter than looking up each sale, because a sale that arrives detached from its drawer, or only one of the two, gives a different total. A zero count in sync_conflicts closes it, since a sale judged to lack its session would most likely be filed there. I expect the client to pass as it is, but that still has to be confirmed by running the test.

@@ -156,6 +156,34 @@
     }
 
     [Fact]
+    public async Task Sales_rung_up_in_a_session_pushed_earlier_reach_the_other_till_under_that_session()
+    {
+        SyncTill a = await StartEnrolledAsync();
+        SyncTill b = await StartAsync();
+        await b.EnrolAsync();
+        await b.TurnAsync();
+
+        // The session goes ahead on its own and is acknowledged before anything is sold in it.
+        Guid sessionId = await a.OpenSessionAsync("S-000050");
+        await a.TurnAsync();
+        Assert.Equal(0L, await a.ScalarAsync("SELECT COUNT(*) FROM outbox_messages WHERE status <> 'Acked';"));
+
+        await a.CommitSaleAsync("INV-000050", 3_000, sessionId);
+        await a.CommitSaleAsync("INV-000051", 4_500, sessionId);
+        // Only the two sales are queued; neither brought a session of its own.
+        Assert.Equal(2L, await a.ScalarAsync("SELECT COUNT(*) FROM outbox_messages WHERE status = 'Pending';"));
+        SyncCycleOutcome pushed = await a.TurnAsync();
+        await b.TurnAsync();
+
+        Assert.True(pushed.Push?.Attempted);
+        Assert.Null(pushed.Push?.Failure);
+        Assert.Equal(0L, await a.ScalarAsync("SELECT COUNT(*) FROM outbox_messages WHERE status <> 'Acked';"));
+        // The sum is taken by session, so a sale that is missing or detached from it shows.
+        Assert.Equal(7_500L, await b.ScalarAsync("SELECT SUM(total_amount) FROM sales WHERE cash_session_id = @id;", sessionId));
+        Assert.Equal(0L, await b.ScalarAsync("SELECT COUNT(*) FROM sync_conflicts;"));
+    }
+
+    [Fact]
     public async Task A_heartbeat_hard_lock_restricts_writes_and_only_an_owed_restore_is_bypassed_by_the_owner()
     {
         SyncTill till = await StartEnrolledAsync();
@@ -462,25 +490,20 @@
         });
 
     /// <summary>
-    /// A cash sale as the sale commit writes it: the drawer session it is rung up in and the sale, each row with
-    /// its outbox event, in one transaction.
-    /// </summary>
-    public Task<Guid> CommitSaleAsync(string invoiceNumber, long total) =>
+    /// A cash sale as the sale commit writes it, each row with its outbox event, in one transaction. The sale
+    /// brings a drawer session of its own unless <paramref name="openSession"/> names one opened earlier.
+    /// </summary>
+    public Task<Guid> CommitSaleAsync(string invoiceNumber, long total, Guid? openSession = null) =>
         Get<IMainDbWriteGate>().ExecuteAsync(WriteIntent.On("cash_sessions", "sales", "outbox_messages", "sync_gate"), async (connection, ct) =>
         {
             // Read once, so both outbox rows share one transaction id and timestamp.
             OutboxContext context = await ContextAsync(connection, ct);
-            // The same instant stamps the table rows and the payloads.
-            long now = context.NowUtcMs;
-            Guid sessionId = Guid.NewGuid();
+            // The session row has to exist before the sale that refers to it.
+            Guid sessionId = openSession ?? await WriteSessionAsync(connection, context, "S-" + invoiceNumber, ct);
             Guid saleId = Guid.NewGuid();
-            // Both inserts run as one command text within the gate's transaction.
             await using (SqliteCommand insert = WriteGate.CreateCommand(connection))
             {
                 insert.CommandText = """
-                    INSERT INTO cash_sessions (id, branch_id, session_number, device_id, opened_by_user_id, opened_at_utc,
-                                               business_date, status, created_at_utc, updated_at_utc)
-                    VALUES (@session, @branch, @number, @device, @user, @now, '2026-12-14', 'Open', @now, @now);
                     INSERT INTO sales (id, branch_id, invoice_number, sale_datetime_utc, business_date, cash_session_id,
                                        app_user_id, device_id, subtotal_amount, total_amount, paid_amount, payment_method,
                                        status, created_at_utc, updated_at_utc)
@@ -492,19 +515,14 @@
                 insert.Parameters.AddWithValue("@branch", GuidBigEndian.ToBytes(context.BranchId));
                 insert.Parameters.AddWithValue("@device", GuidBigEndian.ToBytes(context.DeviceId));
                 insert.Parameters.AddWithValue("@user", GuidBigEndian.ToBytes(Owner));
-                insert.Parameters.AddWithValue("@number", "S-" + invoiceNumber);
                 insert.Parameters.AddWithValue("@invoice", invoiceNumber);
                 insert.Parameters.AddWithValue("@total", total);
-                insert.Parameters.AddWithValue("@now", now);
+                insert.Parameters.AddWithValue("@now", context.NowUtcMs);
                 await insert.ExecuteNonQueryAsync(ct);
             }
 
-            // The session event is appended first; the sale's event below lists sessionId in its
-            // list.
-            await OutboxWriter.AppendAsync(connection, context, new OutboxRow(sessionId, "CashSession", sessionId, OutboxOperation.Insert,
-                "money", "CashSession", sessionId, new CanonicalJsonBuilder()
-                    .AddId("cash_session_id", sessionId).AddId("branch_id", context.BranchId).Add("session_number", "S-" + invoiceNumber)
-                    .Add("opened_at_utc", now).Add("business_date", "2026-12-14").Add("status", "Open").Build(), [], 10), ct);
+            // The session's event was appended before this one, here or in an earlier transaction;
+            // the sale's event lists sessionId in its list either way.
             await OutboxWriter.AppendAsync(connection, context, new OutboxRow(saleId, "Sale", saleId, OutboxOperation.Insert,
                 "money", "Sale", saleId, new CanonicalJsonBuilder()
                     .AddId("sale_id", saleId).AddId("branch_id", context.BranchId).Add("invoice_number", invoiceNumber)
@@ -514,6 +532,41 @@
             return saleId;
         });
 
+    /// <summary>Opens a drawer session in a transaction of its own, for later sales to be rung up in.</summary>
+    public Task<Guid> OpenSessionAsync(string sessionNumber) =>
+        Get<IMainDbWriteGate>().ExecuteAsync(WriteIntent.On("cash_sessions", "outbox_messages", "sync_gate"), async (connection, ct) =>
+        {
+            OutboxContext context = await ContextAsync(connection, ct);
+            return await WriteSessionAsync(connection, context, sessionNumber, ct);
+        });
+
+    /// <summary>Writes a session row and its outbox event inside the transaction the caller already holds.</summary>
+    private async Task<Guid> WriteSessionAsync(SqliteConnection connection, OutboxContext context, string sessionNumber, CancellationToken ct)
+    {
+        Guid sessionId = Guid.NewGuid();
+        // The same instant stamps the table row and the payload.
+        long now = context.NowUtcMs;
+        await using SqliteCommand insert = WriteGate.CreateCommand(connection);
+        insert.CommandText = """
+            INSERT INTO cash_sessions (id, branch_id, session_number, device_id, opened_by_user_id, opened_at_utc,
+                                       business_date, status, created_at_utc, updated_at_utc)
+            VALUES (@session, @branch, @number, @device, @user, @now, '2026-12-14', 'Open', @now, @now);
+            """;
+        insert.Parameters.AddWithValue("@session", GuidBigEndian.ToBytes(sessionId));
+        insert.Parameters.AddWithValue("@branch", GuidBigEndian.ToBytes(context.BranchId));
+        insert.Parameters.AddWithValue("@number", sessionNumber);
+        insert.Parameters.AddWithValue("@device", GuidBigEndian.ToBytes(context.DeviceId));
+        insert.Parameters.AddWithValue("@user", GuidBigEndian.ToBytes(Owner));
+        insert.Parameters.AddWithValue("@now", now);
+        await insert.ExecuteNonQueryAsync(ct);
+
+        await OutboxWriter.AppendAsync(connection, context, new OutboxRow(sessionId, "CashSession", sessionId, OutboxOperation.Insert,
+            "money", "CashSession", sessionId, new CanonicalJsonBuilder()
+                .AddId("cash_session_id", sessionId).AddId("branch_id", context.BranchId).Add("session_number", sessionNumber)
+                .Add("opened_at_utc", now).Add("business_date", "2026-12-14").Add("status", "Open").Build(), [], 10), ct);
+        return sessionId;
+    }
+
     /// <summary>
     /// Reads the device, branch, instance and wire id from the database and mints a new TxnId on
     /// each call.
